The volumes-received screen does not agree with itself about which service a service number means. Scanning a volume only finds the service when the case matches exactly, the read/total counter needs the exact stored key, and the volume list ignores case and takes the first hit. So a barcode whose service number differs only in case is refused as an invalid code, although the list would find that service. Scanning, counting and listing should all settle on the same service, ignoring case but preferring an exact match. A successful scan should report the service number as stored. Unknown services should behave as today.

The same question, which service execution belongs to this service number, is answered in three ways here. AddVolumeAsync compares with `==`, so case counts. GetGroupVolumeInfo hands the number straight to the ServicesExecution indexer, so it needs an existing key. GetVolumesReceived walks the entries with OrdinalIgnoreCase and keeps the first hit. For a number typed or encoded in the stored case they normally agree. As soon as the case differs they drift apart.

Take a service stored under the key "ab123" with the same ServiceNumber, and a barcode that yields "AB123". Under the present lines the comparison in AddVolumeAsync is false, serviceExecution is null, and the scan goes to the invalid-code branch. GetVolumesReceived("AB123") does find that service, while GetGroupVolumeInfo("AB123") probably throws from the indexer, assuming the collection uses an ordinary case-sensitive string comparer. So one number is invalid, listable and fatal depending on which method sees it.

The lenient lookup has its own flaw. If the collection holds both "ab1" and "AB1", in that order, GetVolumesReceived("AB1") returns the volumes of "ab1", because FirstOrDefault stops at the first match that ignores case. The scan with its exact comparison would have put the volume on "AB1", so the operator would look at a list that lacks it. Two such services are unlikely, but simply copying the lenient comparison into the scan would spread this mistake to the place where data is written.

I therefore want one rule: gather the entries that match while ignoring case, and let an exact match win over the order of the collection. I put it in a private method, FindServiceKey, which returns the key of the chosen entry, or null when nothing matches. Making everything strict instead would also be consistent, but it would take away a lookup that the list offers today and would keep refusing barcodes that plainly belong to a service on the screen. Normalising the barcode to one case is no better, since nothing here says in which case the numbers are stored.

Returning the key rather than the service number matters for GetGroupVolumeInfo. The key is what the indexer needs, and I would rather not assume that the key and ServiceNumber are spelled identically. Matching happens on Value.ServiceNumber, as the scan and the list already do, and the result is then always a key that exists. If an entry had the key "AB1" but the ServiceNumber "ab1", asking for "AB1" would still arrive at "AB1", just as it does now.

Unknown numbers have to keep their present outcome in each method. In AddVolumeAsync a null key matches no entry, FirstOrDefault gives a default pair, its Value is null, and the existing null check sends the scan to the invalid-code branch. In GetGroupVolumeInfo I fall back to the number as given, so the indexer sees exactly what it sees today and fails, or succeeds, in the same way. In GetVolumesReceived the default pair again leaves Value null, so the line that reads Volumes behaves as before. I am not turning any of these into a softer result, because that would be a different decision.

The success result of AddVolumeAsync needs attention too. It returns the serviceNumber taken from the barcode, which is harmless only while the comparison is exact. With the wider match, a scan of "AB123" would hand "AB123" back while the service is called "ab123", and a screen that groups volumes by that value could probably open a second group for the same service. Returning serviceExecution.ServiceNumber avoids that. For an exact match the two strings are equal, so callers receive the same value as now.

With the new lines, the example runs like this: FindServiceKey("AB123") finds no exact match, settles on "ab123", and the scan continues with the volume limit and the repeated-volume check on that service. If both allow it, the result carries true, "ab123" and the volume number. With "ab1" and "AB1" side by side, GetVolumesReceived("AB1") now picks "AB1", and GetGroupVolumeInfo and the scan pick it as well.

VolumesReceivedAnomalyExecution derives from this class and overrides the hint, the page title and the barcode validation, so its scans gain the same lookup, which is what I want. The method stays private because nothing outside has a use for it. It passes over the collection on each call, but the scan and the list already search it linearly, and the number of services in one execution is probably small. Comments that describe the exact match, the indexer's demand and the difference between the lookups become false and must be reworded.

Tests should pin down a scan whose number differs only in case: it succeeds, and the result holds the stored spelling. They should also cover two services that differ only in case, with the scan, the counter and the list all landing on the exact one whatever the order. Finally, an unknown number should still reach the invalid-code branch on a scan, and GetGroupVolumeInfo should still fail for it as the indexer does.

@@ -4,7 +4,8 @@
  * check fails or the volume already exists, and added otherwise; each outcome plays a sound and
  * publishes a notification. Deleting, listing and counting use the same ServicesExecution
  * collection. SaveExecutionAsync serializes that collection, so changes reach storage only when
- * the caller saves.
+ * the caller saves. Adding, listing and counting all find a service by the same rule: an exact
+ * match on the service number wins, otherwise a match that ignores case is taken.
  */
 using PelviDor.Mobile.Application.Core.Models.VolumesReceived;
 using PelviDor.Mobile.Business.Logic.Operation;
@@ -29,9 +30,11 @@
 
             string serviceNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(barcode);
 
-            // The service number is matched exactly and case-sensitively. A barcode whose service
-            // is absent goes to the invalid-code branch.
-            var serviceExecution = execution.Execution.ServicesExecution.Values.FirstOrDefault(s => s.ServiceNumber == serviceNumber);
+            // The case of the service number in the barcode may differ from the stored one. A
+            // barcode whose service is absent has no key, so the value is null and it goes to the
+            // invalid-code branch.
+            string serviceKey = FindServiceKey(serviceNumber);
+            var serviceExecution = execution.Execution.ServicesExecution.FirstOrDefault(se => se.Key == serviceKey).Value;
 
             if (serviceExecution != null)
             {
@@ -61,7 +64,9 @@
                         Device.PlaySound(SoundTypeEnum.Correct);
                         await NotificationManager.DelayedPublishAsync(new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_BarcodeCorrect")), "DEFAULT", true);
 
-                        return (true, serviceNumber, volumeNumber);
+                        // Report the number as the service stores it, not as the barcode spells
+                        // it, so the caller refers to the same service from here on.
+                        return (true, serviceExecution.ServiceNumber, volumeNumber);
                     }
 
                     Device.PlaySound(SoundTypeEnum.Warning);
@@ -93,9 +98,11 @@
 
         public override string GetGroupVolumeInfo(string serviceNumber)
         {
-            // The indexer needs serviceNumber to be an existing key. A null Volumes counts as 0
+            // The indexer needs an existing key, so the number is resolved to the stored key
+            // first. An unknown number reaches the indexer as given. A null Volumes counts as 0
             // read.
-            var execution = CurrentExecution.Instance.Execution.ServicesExecution[serviceNumber];
+            string serviceKey = FindServiceKey(serviceNumber) ?? serviceNumber;
+            var execution = CurrentExecution.Instance.Execution.ServicesExecution[serviceKey];
             return GetGroupVolumeInfo(execution.Volumes?.Count() ?? 0, execution.VolumesTotal, execution.Parent.IsNonDocumented());
 
         }
@@ -114,10 +121,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the key of the service execution that a service number refers to.
+        /// </summary>
+        /// <param name="serviceNumber">Service number, in any case.</param>
+        /// <returns>The stored key, or null when no service has that number.</returns>
+        private string FindServiceKey(string serviceNumber)
+        {
+            var matches = CurrentExecution.Instance.Execution.ServicesExecution
+                .Where(se => string.Equals(se.Value.ServiceNumber, serviceNumber, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Two services may differ only in case. The exact one must win then, whatever the
+            // order of the collection.
+            var exactMatches = matches.Where(se => se.Value.ServiceNumber == serviceNumber).ToList();
+            var candidates = exactMatches.Any() ? exactMatches : matches;
+
+            return candidates.Select(se => se.Key).FirstOrDefault();
+        }
+
         public override System.Collections.Generic.IEnumerable<VolumeReceived> GetVolumesReceived(string serviceNumber)
         {
-            // This lookup ignores case, unlike the exact match in AddVolumeAsync.
-            var execution = CurrentExecution.Instance.Execution.ServicesExecution.FirstOrDefault(se => se.Value.ServiceNumber.Equals(serviceNumber, System.StringComparison.OrdinalIgnoreCase));
+            // Same lookup as in AddVolumeAsync and GetGroupVolumeInfo, so that the list shows the
+            // service that the scan filled and the counter counts.
+            string serviceKey = FindServiceKey(serviceNumber);
+            var execution = CurrentExecution.Instance.Execution.ServicesExecution.FirstOrDefault(se => se.Key == serviceKey);
             // Each volume keeps its stored reference, whereas the self-assign variant passes an
             // empty one.
             var volumes = execution.Value.Volumes.Select(v => GetVolume(execution.Value.ServiceNumber, v.Number, v.Reference)).ToList();
